Damage boards can only start at zero and grow by exactly one per bullet. That rules out penalty boards, which start negative and have to be shot up, and boards with a different step. Boards built from code have no way to set either value.

The board should hold a configurable starting bonus and per-bullet amount, settable in the inspector and through a public ConfigureBoard(startingValue, increasePerBullet) call. Its label should show the current value with the right sign as soon as the board appears; for a default board that means "Damage + 0". Fractional values should be shown, not truncated.

Today the board keeps two private floats. `damageIncrease` is fixed at 1.0 and `damageTotalIncrease` starts at the implicit 0. Each player bullet adds the first to the second, refreshes the label and destroys the bullet. When the gun arrives, the running total goes to `setBulletDamage` and the board destroys itself. Nothing can set a starting value or a different step. Because the component is attached with `AddComponent<AddDamage>()`, even serialized defaults would reach code-built boards only as the defaults. So the one shape this class can take is "zero, plus one per bullet".

The label has the same narrow assumption. `updateDamageText` casts the total to `int` and prints `"<b>Damage</b> + " + damageInt`. Its comment justifies the truncation by saying that with steps of 1 the total is already whole. A negative total would print as "Damage + -3", and a step of 0.5 after three bullets would show 1 instead of 1.5. The label also changes only when a bullet lands. Whatever the prefab text says stays on screen until the first hit. For a board that starts at anything other than zero, that means the player sees the wrong number.

There is a second problem that grows once the board carries more state. Contact is handled twice, once in `Update` from the sideways raycast and once in `OnTriggerEnter`, with the same three tag checks copied almost word for word. Any change to what a bullet does would have to be made in both copies, and the two would drift. I want one place that decides what a contact means. So I move the gun, bullet and enemy-bullet handling into a private `HandleContact(GameObject other)`. The raycast passes `hit.collider.gameObject` and the trigger passes `other.gameObject`. The old raycast compared `hit.collider.tag` and destroyed `hit.collider.gameObject`. A collider's tag is its GameObject's tag, so the behaviour is identical. The `given` flag and its reason stay with the gun branch, so the same-frame double hand-off is still blocked.

For configuration I add a serialized `startingDamage` (default 0.0) and mark the existing `damageIncrease` (still 1.0) as serialized, each with a tooltip. Both keep their defaults, so a board made by `AddComponent` with no further call sums exactly as before. For code-built boards I add a public `ConfigureBoard(float startingValue, float increasePerBullet)`. It stores both values and resets the running total to the starting value. I considered making the fields public instead. But writing only `startingDamage` after the total has already been seeded would silently do nothing. A method that sets all three together avoids that trap.

The order of initialisation matters here. `AddComponent` runs `Awake` immediately, and `Start` runs later, before the object's first update. I therefore seed `damageTotalIncrease = startingDamage` in `Awake`. For scene-placed boards the serialized values are already loaded at that point. For code-built boards, a `ConfigureBoard` call straight after `AddComponent` overwrites the seed, and `Start` does not reset it again. If I seeded in `Start` instead, a configure call made between `AddComponent` and the first frame would be thrown away.

`Start` also refreshes the label, so the starting bonus is visible at once. A default board therefore now reads "Damage + 0" from spawn instead of showing the prefab's text until hit; the task names that visible difference. I refresh in `Start` rather than `Awake` because a board built in code probably gets its Canvas child attached after the component, and by the first frame it should be there. `ConfigureBoard` only refreshes the label when a `started` flag set in `Start` is true. That way a call made right after `AddComponent` does not search for a child that may not exist yet.

Refreshing from `Start` shows up a latent bug in `updateDamageText`. It calls `transform.Find(...).GetComponent<...>()` in one expression. A missing child throws a NullReferenceException there, and the `damageText != null` check and its `Debug.LogError` can never run. Until now that could only bite when a bullet landed. Now it would bite in `Start` for every board without the child. I split the lookup so the Transform is checked first and `damageText` becomes null when it is missing. The existing else branch then reports the problem as it was clearly meant to. This is a small part of the change, and it exists only because the label is now refreshed earlier and more often.

For the text I round the total to one decimal with `Mathf.Round(damageTotalIncrease * 10f) / 10f`. I choose the sign from that rounded value and print its absolute value with `ToString("0.#")`. Rounding before choosing the sign avoids "Damage - 0" for a tiny negative such as -0.04. It rounds to -0, which is not less than zero, so it reads "Damage + 0". The format drops the decimal for whole values, so 5 prints as "5", as the integer cast did. The old comment about truncation becomes false, so I replace it with one that explains the sign split and the decimal.

The comment above the hand-off says a board hit by five bullets sends 5. With a starting value that is no longer the whole story. I reword it so it states the starting value of 0 and still gives the same example. The hand-off still sends the raw total, not the rounded display value, so the gun gets exactly what was accumulated. A penalty board that is never fully shot up will pass a negative number to `setBulletDamage`. `GunManager` probably adds the argument to the current damage, which is the point of a penalty board. Whether it clamps at some minimum still has to be checked on that side.

Two examples. A default board hit by three bullets today reaches a total of 3.0 and shows "<b>Damage</b> + 3". After the change it shows "<b>Damage</b> + 0" at spawn, then "<b>Damage</b> + 3" after the third bullet, and hands 3.0 to the gun either way. A board configured with `ConfigureBoard(-5f, 1.5f)` and hit twice shows "<b>Damage</b> - 5" at spawn. After the first bullet the total is -3.5 and the label reads "<b>Damage</b> - 3.5". After the second it is -2.0 and reads "<b>Damage</b> - 2". On contact the gun receives -2.0.

A play-mode test should pin down several things. A bare `AddComponent` board still sums to 5 after five bullets and labels itself "+ 5". `ConfigureBoard` called right after `AddComponent` survives `Start` and is shown on the first frame. A raycast hit and a trigger entry in the same frame still hand off only once. A negative configured start is shown with " - " and never as "+ -". A missing "Canvas/BulletDamageText" child should log the existing "damageText not found!" error instead of throwing.

@@ -9,8 +9,17 @@
 
 public class AddDamage : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Bonus the board holds before any bullet reaches it. A negative value makes a penalty board.")]
+    private float startingDamage = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Amount each player bullet adds to the board's bonus.")]
     private float damageIncrease = 1.0f;
     private float damageTotalIncrease;
+
+    // True once Start has run, so later configuration can refresh the label straight away.
+    private bool started;
     private float raycastLength = 1.0f;
 
     private GameObject gunManager;
@@ -21,10 +30,36 @@
     /// </summary>
     private bool given;
 
+    void Awake()
+    {
+        // Serialized values are already in place here, and ConfigureBoard can still override them
+        // right after AddComponent because Awake runs inside that call.
+        damageTotalIncrease = startingDamage;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         gunManager = GameObject.FindGameObjectWithTag("GunParent");
+        started = true;
+        // Show the starting bonus as soon as the board appears instead of waiting for the first bullet.
+        updateDamageText();
+    }
+
+    /// <summary>
+    /// Sets the starting bonus and the amount each player bullet adds, for boards built from code.
+    /// Any bullets already counted are discarded and the board starts again from startingValue.
+    /// </summary>
+    public void ConfigureBoard(float startingValue, float increasePerBullet)
+    {
+        startingDamage = startingValue;
+        damageIncrease = increasePerBullet;
+        damageTotalIncrease = startingValue;
+
+        if (started)
+        {
+            updateDamageText();
+        }
     }
 
     void Update()
@@ -42,27 +77,7 @@
         if (Physics.Raycast(transform.position, direction, out hit, raycastLength))
         {
             // Check if the ray hit the object we are interested in
-            if (hit.collider.tag == "Gun" && !given)
-            {
-                GunManager gunManagerScript = gunManager.GetComponent<GunManager>();
-                given = true;
-                // Passes the running total, so a board hit by five bullets sends 5.
-                gunManagerScript.setBulletDamage(damageTotalIncrease);
-
-                Destroy(gameObject);
-            }
-
-            if (hit.collider.tag == "Bullet")
-            {
-                damageTotalIncrease += damageIncrease;
-                updateDamageText();
-                Destroy(hit.collider.gameObject);
-            }
-
-            if (hit.collider.tag == "EnemyBullet")
-            {
-                Destroy(hit.collider.gameObject);
-            }
+            HandleContact(hit.collider.gameObject);
         }
 
 
@@ -70,40 +85,53 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        HandleContact(other.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by the raycast and the trigger so both contact paths count bullets and hand off the
+    /// bonus in exactly the same way.
+    /// </summary>
+    private void HandleContact(GameObject other)
+    {
         // get gun manager
-        if (other.gameObject.tag == "Gun" && !given)
+        if (other.tag == "Gun" && !given)
         {
             GunManager gunManagerScript = gunManager.GetComponent<GunManager>();
             given = true;
+            // Passes the running total, so a board starting at 0 and hit by five bullets sends 5.
             gunManagerScript.setBulletDamage(damageTotalIncrease);
 
             Destroy(gameObject);
         }
 
-        if (other.gameObject.tag == "Bullet")
+        if (other.tag == "Bullet")
         {
             damageTotalIncrease += damageIncrease;
             updateDamageText();
-            Destroy(other.gameObject);
+            Destroy(other);
         }
 
-        if (other.gameObject.tag == "EnemyBullet")
+        if (other.tag == "EnemyBullet")
         {
-            Destroy(other.gameObject);
+            Destroy(other);
         }
     }
 
     void updateDamageText()
     {
         // Find the damage text component by its path
-        TextMeshProUGUI damageText = transform.Find("Canvas/BulletDamageText").GetComponent<TextMeshProUGUI>();
+        Transform damageTextTransform = transform.Find("Canvas/BulletDamageText");
+        TextMeshProUGUI damageText = damageTextTransform != null ? damageTextTransform.GetComponent<TextMeshProUGUI>() : null;
 
         // set the text
         if (damageText != null)
         {
-            // Truncated for display; with steps of 1 the total is already a whole number.
-            int damageInt = (int)damageTotalIncrease;
-            damageText.text = "<b>Damage</b> + " + damageInt;
+            // Rounded to one decimal for display, with the sign shown separately so penalty boards
+            // read "Damage - 3" rather than "Damage + -3"; whole totals print without a decimal.
+            float shown = Mathf.Round(damageTotalIncrease * 10f) / 10f;
+            string sign = shown < 0 ? " - " : " + ";
+            damageText.text = "<b>Damage</b>" + sign + Mathf.Abs(shown).ToString("0.#");
         }
         else
         {
